The playing-XI screen puts each captain on the top row, but it does so by trading places with the first player. The opener then drops to wherever the captain was listed: a captain in the last slot sends the first player to the bottom of the card. A lineup should read in scorecard order apart from the captain.

Please make both sides show the captain first and everyone else below in the order the scorecard gives, each name still beside its own role. A side whose captain is not among its eleven should keep plain scorecard order, as now.

The loop that fills the lineup does two jobs at once. For each n from 0 to 10 it writes player n into row n for both sides, and if that player's name equals the captain's name it copies whatever row 0 holds into row n and puts the captain in row 0. The captain does end up on top, but what happens is an exchange of two rows, and the player who pays for it is always the one listed first.

Take a captain at index 4. At n = 4 row 4 receives player 0 and row 0 receives player 4, and later passes only touch rows 5 to 10. The finished card reads 4, 1, 2, 3, 0, 5, 6, 7, 8, 9, 10. What a reader expects is 4, 0, 1, 2, 3, 5, 6, 7, 8, 9, 10: the captain lifted out and the others closing up behind. The first player is shown three places lower than the scorecard has him relative to players 1, 2 and 3.

The further down the captain sits, the worse it looks. With the captain at index 10 the present lines give 10, 1, 2, 3, 4, 5, 6, 7, 8, 9, 0, so the first name on the scorecard is the last on the screen. The scorecard order is probably the batting order, in which case an opener appears where a tail-ender belongs. With the new lines the same input gives 10 followed by 0 to 9 in sequence.

Two cases come out right already and must stay right. A captain at index 0 trades with itself, so the card is 0 to 10. A captain at index 1 trades with player 0, and for that one position a swap and a move to the front are the same thing: 1, 0, 2 and so on. That explains how the fault can pass unnoticed, since it only shows from index 2 onward.

The smallest repair would be to keep the loop and, on finding the captain, shift the rows above him down by one. I don't like it, because it goes on using the text on screen as working storage: the rows are written, read back and written again, and the shift has to run backwards or it overwrites what it still needs. It would also need writing twice, because the loop carries one copy of the logic for the player's side and another for the opposition.

I would rather decide the order first and write each row once. That splits into three small steps: find the captain's index among the names, build the list of player indices in row order, and copy name and role for each row from that list. Nothing is read back from a Text component, and the order itself is a plain array of eleven integers that can be reasoned about without any UI.

The order is easy to build. If a captain was found, his index goes into the first slot; then every other index from 0 to 10 is appended in turn, skipping his. With index 4 the first slot takes 4 and the walk appends 0, 1, 2, 3, 5 up to 10. With no captain the walk skips nothing and yields 0 to 10. In both cases exactly eleven slots are filled, so no row keeps text from a previous opening of the screen.

Names and roles have to move together. Today the swap handles the name row and the role row in separate statements for each side, which works but relies on four blocks staying in step. In the new form one index picks both the name and the role for a row, so they can't drift apart. The two sides then differ only in the arguments passed, and any later change to the ordering rule reaches both.

The parameter type needs some care. The present lines only index into playerName_myteam, allrounder_myteam and their opposition counterparts and assign the result to a Text, so the elements are strings, but nothing there says whether the containers are arrays or lists. Taking IList<string> accepts either, and the System.Collections.Generic import is already in place. That compatibility is worth more here than naming a concrete type and guessing wrong.

A captain name that matches nobody keeps its current behaviour. At present the comparison never succeeds and the rows stay in scorecard order; the search will return -1 and the order will come out as 0 to 10. I don't want to invent a fallback captain or a warning, because the screen has no basis for choosing one.

Two players on one side sharing the captain's name is a rarer matter. Today each match triggers a swap, so matches at indices 1 and 3 leave the rows as 3, 0, 2, 1 and the later of the two on top. The new search stops at the first match, giving 1, 0, 2, 3. The names look identical either way, so the only visible difference is which role sits in the top row. Both rules are guesses as to who is really captain, and taking the first one keeps the rest of the card in order.

The count of eleven is a bare literal in the loop. Since the search, the ordering and the row writing all depend on it, I will give it one private constant so that they can't disagree. It does not need to be adjustable. The screen setup I know of supplies exactly eleven name and role components for each side and assigns the manager, and it needs no change: the public fields keep their names and types, and the fill still happens within OnEnable.

Some comments become untrue and have to follow. The header says the captain is moved to the top row without saying where the others go, and the note on the row arrays calls them indexed by lineup slot, which invites someone to treat a row number as a scorecard index. That was already wrong for two rows; now it can be wrong for every row down to the captain's, so the comment should say so outright. The worked example beside the loop describes the swap and gets replaced by one describing the new order.

A test should fill a scorecard with eleven distinct names and eleven distinct roles, enable the object and read the rows. Captain at index 4 should give the order above, with role rows matching name for name; indices 0 and 10 cover the ends, and an unmatched captain covers plain order. Different captain positions for the two sides in one run would catch arguments crossed between them. Enabling the screen a second time with another captain is worth including too, since it shows that the rows depend only on the current scorecard and captain.

@@ -1,7 +1,8 @@
 /*
  * Sets up the playing-XI screen each time its object is enabled. It copies match and stadium text,
  * team flags and strips from the GameManager's match detail, fills eleven name and role rows per
- * side from the scorecard with each captain moved to the top row, and starts the stadium
+ * side from the scorecard with each captain on the top row and the other players below in
+ * scorecard order, and starts the stadium
  * animation. The main canvas is hidden on enable, and a coroutine shows it again two seconds later
  * and turns off the cutscene camera. playingXIEnd also shows the canvas, and it stops the stadium
  * animation. Every value comes through manager, so it must be assigned and its match detail and
@@ -25,6 +26,11 @@
     public GameManager manager;
 
     /// <summary>
+    /// Players per side, and so the number of name and role rows filled for each team.
+    /// </summary>
+    private const int lineupSize = 11;
+
+    /// <summary>
     /// batFlag/batFlag1 and bowlFlag/bowlFlag1 each receive the same sprite pair, so the two sets
     /// always match.
     /// </summary>
@@ -35,8 +41,9 @@
     public Image bowlFlag1;
 
     /// <summary>
-    /// Parallel row arrays indexed by lineup slot; OnEnable writes indices 0 to 10, so each needs
-    /// at least eleven elements.
+    /// Parallel row arrays indexed by screen row, captain first, so a row number is not always the
+    /// player's index in the scorecard. OnEnable writes indices 0 to 10, so each needs at least
+    /// eleven elements.
     /// </summary>
     public Text[] bat_PlayerName;
     public Text[] bowl_PlayerName;
@@ -96,35 +103,12 @@
         bowlFlag1.sprite = manager.MatchDetail_val.getOppFlag();
 
         #region REPLACE WITH CASTAIN
-        // Row n first gets player n. When player n is the captain, row 0's current content moves
-        // to row n and the captain takes row 0. Example: with the captain at index 4, at n = 4 row
-        // 4 receives player 0 and row 0 receives player 4; later iterations only write rows above
-        // 4, so the captain stays on top. A captain at index 0 swaps with itself.
-        for (int n = 0; n < 11; n++)
-        {
-            bat_PlayerName[n].text = manager.ScoreCard.playerName_myteam[n];
-            bowl_PlayerName[n].text = manager.ScoreCard.playerName_oppteam[n];
-            bat_Role[n].text = manager.ScoreCard.allrounder_myteam[n];
-            bowl_role[n].text = manager.ScoreCard.allrounder_oppteam[n];
-
-            if(manager.ScoreCard.playerName_myteam[n]==manager.MatchDetail_val.myCapton)
-            {
-                bat_PlayerName[n].text = bat_PlayerName[0].text;
-                bat_Role[n].text = bat_Role[0].text;
-
-                bat_PlayerName[0].text = manager.ScoreCard.playerName_myteam[n];
-                bat_Role[0].text = manager.ScoreCard.allrounder_myteam[n];
-            }
-
-            if (manager.ScoreCard.playerName_oppteam[n] == manager.MatchDetail_val.oppCapton)
-            {
-                bowl_PlayerName[n].text = bowl_PlayerName[0].text;
-                bowl_role[n].text = bowl_role[0].text;
-
-                bowl_PlayerName[0].text = manager.ScoreCard.playerName_oppteam[n];
-                bowl_role[0].text = manager.ScoreCard.allrounder_oppteam[n];
-            }
-        }
+        // The captain takes row 0 and the others follow in scorecard order. Example: with the
+        // captain at index 4 the rows show players 4, 0, 1, 2, 3, 5, 6, 7, 8, 9, 10.
+        showLineup(manager.ScoreCard.playerName_myteam, manager.ScoreCard.allrounder_myteam,
+            manager.MatchDetail_val.myCapton, bat_PlayerName, bat_Role);
+        showLineup(manager.ScoreCard.playerName_oppteam, manager.ScoreCard.allrounder_oppteam,
+            manager.MatchDetail_val.oppCapton, bowl_PlayerName, bowl_role);
         #endregion
         // Hidden now and shown by enableCanvas after 2 seconds; playingXIEnd can show it sooner.
         mainCanvas.enabled = false;
@@ -145,6 +129,21 @@
     }
 
     /// <summary>
+    /// Fills one side's rows. The same player index picks the name and the role of a row, so the
+    /// two always belong together.
+    /// </summary>
+    private void showLineup(IList<string> names, IList<string> roles, string captain, Text[] nameRows, Text[] roleRows)
+    {
+        int[] order = lineupOrder(findCaptain(names, captain));
+        for (int row = 0; row < lineupSize; row++)
+        {
+            int player = order[row];
+            nameRows[row].text = names[player];
+            roleRows[row].text = roles[player];
+        }
+    }
+
+    /// <summary>
     /// Assumes manager.PlayerInfoShow carries a playerInfoCutscene component; without one,
     /// GetComponent returns null and the camera line throws after the canvas is shown.
     /// </summary>
@@ -164,6 +163,45 @@
         stadiumAnim.SetActive(false);
     }
 
+    /// <summary>
+    /// Index of the first player with the captain's name, or -1 when nobody in the side has it.
+    /// </summary>
+    private int findCaptain(IList<string> names, string captain)
+    {
+        for (int n = 0; n < lineupSize; n++)
+        {
+            if (names[n] == captain)
+            {
+                return n;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Player index for each row: the captain first, then everyone else in scorecard order. With
+    /// captainIndex -1 the result is plain scorecard order.
+    /// </summary>
+    private int[] lineupOrder(int captainIndex)
+    {
+        int[] order = new int[lineupSize];
+        int row = 0;
+        if (captainIndex >= 0)
+        {
+            order[row] = captainIndex;
+            row++;
+        }
+        for (int n = 0; n < lineupSize; n++)
+        {
+            if (n != captainIndex)
+            {
+                order[row] = n;
+                row++;
+            }
+        }
+        return order;
+    }
+
     IEnumerator crowdCalculation()
     {
         yield return new WaitForSeconds(1f);
